The account tests show that each message appears for a bad confirmation, a wrong verification code and a wrong password, but they never show that the user can get past it. After the wrong code and the wrong password the test leaves the page and takes another route, so a page that stays stuck after one mistake would pass. Please cover a user who makes each of these mistakes once, corrects it on the spot and ends up signed in. The existing account tests should also check the pages they currently pass through silently.

The present tests treat a wrong verification code and a wrong password as a dead end. In AccountPagesShowTheirMessages the wrong verification code brings up "Invalid verification code.", and the next command is "back", followed by "tap signinsmall". The wrong password brings up "Invalid email address or password.", and again the next command is "back", this time followed by "tap signupsmall". The messages are pinned, but what a real user does next, which is to type the right value into the same field and tap OK again, is never tried.

That matters because a message and a usable page are separate things. A verification page could show the right text and then leave its button disabled, or hold on to the first code it was given, and the present assertions would still hold. The same goes for the sign-in page. Someone who mistypes a digit is far more likely to retry than to go back to the settings and start over, so the untested path is the common one.

I want one new test that walks the whole route with a single mistake at each step: sign up with a confirmation that differs, correct it, enter a wrong code, correct it, enter a wrong password, correct it. It ends on the same checks as SignUpVerifyAndSignInFromSettings: the settings page, the email address on it, "Last sync:" and an empty phone.Errors. Those are the strongest statements the file already makes about a completed sign-in, so a retry has to be as good as a first try.

The alternative is to put the retries into AccountPagesShowTheirMessages. That does not fit. After its wrong code the test needs the account to stay unverified, because the next step expects "Your account is not verified yet.". After its wrong password it needs to stay signed out, because it goes on to sign up again and expects "This email address is already in use.". Correcting either mistake there would take away the state the following check is built on, so a separate test is the honest place.

The new test submits two codes and two passwords, and the existing tests already spell those steps out as a type command followed by "tap OKButton". SignUp does the same job for the sign-up page and returns the resulting screen. I follow that shape with Verify and SignIn, and use them in the existing tests too, so there is one way to submit each page. SignIn only types the password: in the present flow the address is not typed again after verification, and that the sign-in page keeps it is probably part of what is being tested. Where the address does have to be typed, the test keeps doing so itself before calling SignIn.

The wrong code needs care. The present line compares "000000" with the code the server holds and picks "111111" if they happen to be equal. With a real code of "481920" it types "000000"; with a real code of "000000" it types "111111". I need the same value in two tests now, so it becomes WrongCodeFor, with the same two outcomes. A fixed "000000" would be simpler but could one day be the right code, and the test would then fail for no good reason.

Taking the code step as an example with "481920" as the valid code: today the test types "000000", sees "Invalid verification code." and goes back, so the phone never receives "481920" on that same visit to the page. In the new test "000000" gives the same message, then "481920" goes into the same VerificationCodeEntry, and "answer OK" must lead to "(SignInPage)". If the page had been left or blocked by the first attempt, that assertion is where it shows.

For the password step, "wrong-password" gives "Invalid email address or password." today, and then the test walks away. In the new test the next submission is "secret123", the value of Password, and the returned screen must contain "(SettingsPage)" and the address. This also pins that a single failed attempt does not keep the account out, which a message check alone cannot tell.

While I am in these places, a few steps of the messages test discard a screen that is worth checking. The successful sign-up after "Passwords do not match." returns a screen that nobody looks at, and so does the sign-up for the late address against the second user pool. Both should contain "(AuthVerificationPage)", since a verification code is typed straight afterwards. The "answer OK" that follows verification through "tap Verify account" should give "(SignInPage)", as it already does in the first test. If one of these goes wrong, the failure then names the page and not some later message.

There are limits I accept. I do not assert the page name after a rejected sign-up, because the tests around these lines do not use a name for that page and I would be guessing it; the corrected sign-up reaching verification proves the point well enough. I also do not try to recover from "The verification code has expired.", because the pool in that block keeps codes for no time, so any further code from it would probably be expired as well.

Nothing is loosened by this. Every message that is asserted today is still asserted with the same text, and the commands sent to the phone in the existing tests keep their values and order. Other tests start from AccountTests.PhoneWithWorkout(), which I leave alone and use as the starting point here too. One thing to confirm on compiling is that CodeFor on the second pool returns a string, as Verify expects; it probably does, given that the one on Server is compared with a string literal.

@@ -27,6 +27,26 @@
             return phone.Run("tap OKButton");
         }
 
+        // fills the verification page and taps OK
+        static string Verify(FitMate.Device.Phone phone, string code)
+        {
+            phone.Run($"type VerificationCodeEntry {code}");
+            return phone.Run("tap OKButton");
+        }
+
+        // fills the password on the sign-in page and taps OK
+        static string SignIn(FitMate.Device.Phone phone, string password)
+        {
+            phone.Run($"type PasswordEntry {password}");
+            return phone.Run("tap OKButton");
+        }
+
+        // a code of the right form that is not the valid one for the address
+        static string WrongCodeFor(string email)
+        {
+            return Server.CodeFor(email) == "000000" ? "111111" : "000000";
+        }
+
         [Fact]
         public void SignUpVerifyAndSignInFromSettings()
         {
@@ -37,11 +57,35 @@
             var email = Server.NewEmail().Replace(".com", ".info");
 
             Assert.Contains("(AuthVerificationPage)", SignUp(phone, email, Password, Password));
-            phone.Run($"type VerificationCodeEntry {Server.CodeFor(email)}");
-            phone.Run("tap OKButton");
+            Verify(phone, Server.CodeFor(email));
             Assert.Contains("(SignInPage)", phone.Run("answer OK"));
-            phone.Run($"type PasswordEntry {Password}");
-            var screen = phone.Run("tap OKButton");
+            var screen = SignIn(phone, Password);
+
+            Assert.Contains("(SettingsPage)", screen);
+            Assert.Contains(email, screen);
+            Assert.Contains("Last sync:", screen);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void MistakesCanBeCorrectedOnTheSamePage()
+        {
+            var phone = PhoneWithWorkout();
+            phone.Run("tap settingssec");
+            phone.Run("tap signupsmall");
+            var email = Server.NewEmail();
+
+            Assert.Contains("Passwords do not match.", SignUp(phone, email, Password, "secret124"));
+            Assert.Contains("(AuthVerificationPage)", SignUp(phone, email, Password, Password));
+
+            // the right code still works after a wrong one
+            Assert.Contains("Invalid verification code.", Verify(phone, WrongCodeFor(email)));
+            Verify(phone, Server.CodeFor(email));
+            Assert.Contains("(SignInPage)", phone.Run("answer OK"));
+
+            // and so does the right password
+            Assert.Contains("Invalid email address or password.", SignIn(phone, "wrong-password"));
+            var screen = SignIn(phone, Password);
 
             Assert.Contains("(SettingsPage)", screen);
             Assert.Contains(email, screen);
@@ -60,21 +104,17 @@
             Assert.Contains("Invalid email address.", SignUp(phone, "a@example", Password, Password));
             Assert.Contains("Password must be at least 8 characters.", SignUp(phone, email, "short", "short"));
             Assert.Contains("Passwords do not match.", SignUp(phone, email, Password, "secret124"));
-            SignUp(phone, email, Password, Password);
-            phone.Run("type VerificationCodeEntry " + ("000000" == Server.CodeFor(email) ? "111111" : "000000"));
-            Assert.Contains("Invalid verification code.", phone.Run("tap OKButton"));
+            Assert.Contains("(AuthVerificationPage)", SignUp(phone, email, Password, Password));
+            Assert.Contains("Invalid verification code.", Verify(phone, WrongCodeFor(email)));
 
             phone.Run("back");
             phone.Run("tap signinsmall");
             phone.Run($"type EmailEntry {email}");
-            phone.Run($"type PasswordEntry {Password}");
-            Assert.Contains("Your account is not verified yet.", phone.Run("tap OKButton"));
+            Assert.Contains("Your account is not verified yet.", SignIn(phone, Password));
             Assert.Contains("(AuthVerificationPage)", phone.Run("tap Verify account"));
-            phone.Run($"type VerificationCodeEntry {Server.CodeFor(email)}");
-            phone.Run("tap OKButton");
-            phone.Run("answer OK");
-            phone.Run("type PasswordEntry wrong-password");
-            Assert.Contains("Invalid email address or password.", phone.Run("tap OKButton"));
+            Verify(phone, Server.CodeFor(email));
+            Assert.Contains("(SignInPage)", phone.Run("answer OK"));
+            Assert.Contains("Invalid email address or password.", SignIn(phone, "wrong-password"));
 
             phone.Run("back");
             phone.Run("tap signupsmall");
@@ -88,9 +128,8 @@
                 try
                 {
                     var late = Server.NewEmail();
-                    SignUp(phone, late, Password, Password);
-                    phone.Run($"type VerificationCodeEntry {pool.CodeFor(late)}");
-                    Assert.Contains("The verification code has expired.", phone.Run("tap OKButton"));
+                    Assert.Contains("(AuthVerificationPage)", SignUp(phone, late, Password, Password));
+                    Assert.Contains("The verification code has expired.", Verify(phone, pool.CodeFor(late)));
                 }
                 finally
                 {
